IsManifold can call a broken mesh closed when it holds collapsed triangles, meaning triangles that name the same vertex twice, such as (a,a,b). Today such a triangle is recorded twice against one of its edges. With two slivers sharing a self-edge, every count comes out as exactly 2 and the mesh passes the check. The edge-to-triangle lists are also inflated by these repeats. A triangle with a repeated vertex has no area and cannot be part of a closed surface, so IsManifold should return false whenever one is present. The adjacency should list each triangle once per edge. Meshes without such triangles must give the same answer as now.

The constructor turns every triangle into three vertex pairs: First-Second, Second-Third and Third-First. It resolves each pair to one entry in mSelect, checking both orientations, and then appends unconditionally to two maps. The triangle gets the edge index in mNeighbours[i], and the edge gets the triangle index in mNeighboursT[num]. IsManifold then asks only whether every list in mNeighboursT has exactly two entries. For a proper triangle the three unordered pairs are distinct, so the unconditional appends are harmless. The comment just above the last append already admits the flaw. A triangle that names one vertex twice produces the same unordered pair twice, and it is appended twice.

A concrete case shows how this misleads IsManifold. Take two slivers, (3,3,7) and (3,3,9), and assume SortValues leaves the repeated index repeated, which it probably does because it only reorders. The first sliver yields pairs (3,3), (3,7) and (7,3). Edge 3-3 gets [0] and edge 3-7 gets [0,0]. The second sliver adds itself to 3-3, giving [0,1], and twice to 3-9, giving [1,1]. Every edge now has a count of 2, and IsManifold returns true for two zero-area triangles. The caller in the test job branches on IsManifold before bounding, rotating and slicing. A false true lets such a mesh through.

Where do these triangles come from? STL stores each facet with its own coordinates. The reader that builds this class probably merges coincident positions into shared indices, so a facet whose corners coincide comes out with a repeated index. These are exactly the slivers such merging would produce.

I want two things. First, the adjacency should be honest. A triangle lists each edge once in mNeighbours, and an edge lists each triangle once in mNeighboursT. Then the counts mean distinct triangles, for IsManifold and for whatever later reads the maps. Second, IsManifold should reject any triangle with a repeated vertex outright. Deduplication alone already turns the example above to false: 3-3 holds [0,1], 3-7 holds [0] and 3-9 holds [1]. But two identical slivers (3,3,7) would still dedupe to counts of 2 on both 3-3 and 3-7. A self-edge from a vertex to itself is not a surface edge at all, so counting it can never say anything useful. An explicit rejection states the rule directly instead of depending on how the counts fall.

For detection I compare the three indices right after SortValues. That is the same triangle whose pairs are about to be taken. If any two indices are equal, a counter on the instance goes up, and IsManifold returns false first when the counter is non-zero. I chose a counter over a bool because it costs nothing and a later reader may want to report how many slivers there were.

One alternative is to skip self-pairs such as (3,3) entirely so they never reach mSelect. I decided against it. It would shift the mSelect indices of every later edge, and it would leave the triangle with only two edges in mNeighbours. The explicit degenerate count already covers the IsManifold side, and keeping the self-edge entry changes less. Another alternative is to have IsManifold count distinct triangles on the fly and leave the maps alone. That keeps the inflated lists for every other reader and moves the duplication problem somewhere else, so I fix it where the lists are filled.

The appends themselves move into one small static helper. It fetches or creates the list under a key and appends the value only if it is not already there. Both maps use it, which replaces the two pairs of ContainsKey and Add blocks that are now spelled out inline. List.Contains is linear, but these lists hold at most a handful of entries in any sane mesh. Each triangle has three edges, and each edge usually has two triangles, so the cost does not matter. For a triangle with three distinct pairs the helper appends exactly what the old code appended, in the same order. Adjacency for a clean mesh is therefore identical.

Some edge cases need checking. A fully collapsed triangle (3,3,3) yields three identical self-pairs. Before, 3-3 held the triangle three times, and now it holds it once. Either way the degenerate counter makes IsManifold false. An empty triangle list leaves the counter at zero and no edges, so the result stays true, as the doc comment says. A tetrahedron still gives six edges of two each and no degenerates, so it stays true. An open edge still gives count 1 and a fin still gives count 3. A triangle whose indices differ but whose positions coincide is not caught. That is a geometric test on mVertexInfo, and it is outside the index-based adjacency this constructor builds.

Several comments must change with the code. The file header describes the maps, so it should say they hold distinct entries. The comment above the appends currently describes the double listing, and it should describe the single listing instead. The IsManifold summary should add that a triangle naming a vertex twice gives false. The header should also mention the new counter next to the maps it sits beside.

A test should pin down these cases. Two slivers (3,3,7) and (3,3,9) make IsManifold false. A single triangle (3,7,3) leaves edge 3-7 with exactly one triangle in the edge map. A plain tetrahedron, and an empty mesh, both still report true.

@@ -1,8 +1,9 @@
 /*
  * Holds a mesh as a shared vertex list plus index triples, and in the constructor builds the edge
  * adjacency that IsManifold later reads. Each triangle's three edges are stored once per unordered
- * vertex pair in mSelect. mNeighbours maps a triangle to its edge indices, and mNeighboursT maps
- * an edge back to its triangles. RotateVertices changes the vertices in place, GetBounds and
+ * vertex pair in mSelect. mNeighbours maps a triangle to its distinct edge indices, and
+ * mNeighboursT maps an edge back to the distinct triangles that use it. Triangles that name a
+ * vertex twice are counted in mDegenerateCount. RotateVertices changes the vertices in place, GetBounds and
  * GetSize measure them, and Slice walks the triangles through MapTriangle and MapSlice.
  */
 using System;
@@ -23,6 +24,13 @@
 			// SortValues runs on each triangle, with the vertex list, before its edges are taken,
 			// so the edge pairs follow whatever order it leaves.
 			triangle.SortValues(this.mVertexInfo);
+			// A triangle that names one vertex twice, such as (a,a,b), has no area and can never
+			// help close a surface; it is counted so IsManifold can reject it.
+			bool flag0 = triangle.First == triangle.Second || triangle.Second == triangle.Third || triangle.Third == triangle.First;
+			if (flag0)
+			{
+				this.mDegenerateCount++;
+			}
 			foreach (IntPair2 vertex in this.CreateTriangle(triangle))
 			{
 				// Both orientations are looked up so that a-b and b-a count as one edge: a
@@ -40,21 +48,32 @@
 					// stored in the orientation first met.
 					num = this.mSelect.AddPoint(vertex.First, vertex.Second);
 				}
-				bool flag3 = !this.mNeighbours.ContainsKey(i);
-				if (flag3)
-				{
-					this.mNeighbours.Add(i, new List<int>());
-				}
-				this.mNeighbours[i].Add(num);
-				bool flag4 = !this.mNeighboursT.ContainsKey(num);
-				if (flag4)
-				{
-					this.mNeighboursT.Add(num, new List<int>());
-				}
-				// A triangle that names the same edge twice, as (a,a,b) does with a-b and b-a, is
-				// listed twice for that edge here.
-				this.mNeighboursT[num].Add(i);
+				// A triangle that names the same edge twice, as (a,a,b) does with a-b and b-a, lists
+				// that edge and is listed for it only once, so the counts IsManifold reads are
+				// counts of distinct triangles.
+				ModelSlicer.AddDistinct(this.mNeighbours, i, num);
+				ModelSlicer.AddDistinct(this.mNeighboursT, num, i);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Appends value to the list under key, creating the list on first use, unless the list
+	/// already holds it.
+	/// </summary>
+	private static void AddDistinct(Dictionary<int, List<int>> map, int key, int value)
+	{
+		List<int> list;
+		bool flag = !map.TryGetValue(key, out list);
+		if (flag)
+		{
+			list = new List<int>();
+			map.Add(key, list);
+		}
+		bool flag2 = !list.Contains(value);
+		if (flag2)
+		{
+			list.Add(value);
 		}
 	}
 
@@ -70,10 +89,16 @@
 	/// <summary>
 	/// True only when every edge has exactly two triangles, as on a closed surface. A tetrahedron's
 	/// 6 edges, each seen twice, give true, while an open edge (count 1) or a fin (count 3) gives
-	/// false. With no triangles there are no edges, so the result is true.
+	/// false. Any triangle that names a vertex twice, such as (a,a,b), also gives false. With no
+	/// triangles there are no edges, so the result is true.
 	/// </summary>
 	public bool IsManifold()
 	{
+		bool flag0 = this.mDegenerateCount > 0;
+		if (flag0)
+		{
+			return false;
+		}
 		foreach (KeyValuePair<int, List<int>> keyValuePair in this.mNeighboursT)
 		{
 			bool flag = keyValuePair.Value.Count != 2;
@@ -211,6 +236,8 @@
 
 	private Dictionary<int, List<int>> mNeighboursT;
 
+	private int mDegenerateCount;
+
 	private LayerCollection mVertexMap;
 
 	public ModelSlicer.SlicerSettings Settings = new ModelSlicer.SlicerSettings();
